Importing crops and fertiliser plans from the old database breaks on half-filled plan entries. A planned month outside 1 to 12 throws and stops the import. A fertiliser plan with no usable quantity or rate can keep the nitrogen percentage of the actual application, or fail with a division by zero. Such rows should be imported. An unusable planned month should count as January of the harvest year, and nitrogen content and crop-available nitrogen should each be zero when the entry's own figures cannot supply them. Complete entries must import exactly as they do today.

I start from what a plan entry needs before the importer accepts it. In LandCrops the planned date is built directly from HarvestYear and PlanMonth, and in LandFerts from the crop's CroppingYear and PlanMonth. Both hand the stored month straight to the DateTime constructor, which only takes 1 to 12. A source row where nobody picked a month, probably stored as 0, therefore throws ArgumentOutOfRangeException. Nothing around either assignment catches it, so the exception leaves the method and the remaining rows are never imported.

The second problem sits in the nitrogen arithmetic of LandFerts. The actual figures and the planned figures go through the same pair of conditions on the same Fert object. The first condition computes NitrogenContent only when QtyApplied is above zero and RateApplied is not zero. The second computes CropAvailableNitrogen whenever NitrogenContent is above zero. Nothing resets either property between the two rounds, so when the planned quantity or rate is unusable, the second condition is judged on a percentage that belongs to the actual application.

That has two consequences. If PlanNitrogenContent is zero, the code divides by it, because the test that should protect the division looks at the leftover percentage instead of the divisor. If PlanNitrogenContent is not zero, there is no crash, but the plan is given the actual content percentage alongside an availability taken from plan columns. The second case is worse in a way, since it produces a plausible number that nobody entered.

A concrete row makes it plain. Suppose the actual NitrogenContent is 40, the units convert one to one, the rate is 200 and CropAvailableNitrogen is 12. The actual round gives 20.00 percent content and 30.00 percent availability. Now let PlanQty, PlanNitrogenContent and PlanCropAvailableNitrogen all be 0. Today the planned guard fails, NitrogenContent still reads 20.00, and 0 divided by 0 in decimal arithmetic raises DivideByZeroException. With the new code the planned content and availability both come out as 0, and the row can carry on.

There is a quieter variant where the guard holds but PlanNitrogenContent is 0. Today the content is then computed as 0, the second condition is false, and the 30.00 from the actual application stays in CropAvailableNitrogen. So fixing only the zero divisor would not be enough. The two percentages have to be worked out together, from one set of columns, and both have to be assigned every time.

This reading assumes that Fert returns the last assigned value whatever its DataMode is. If it keeps separate storage per mode, the leftover probably never shows up and the planned round already starts from defaults. That still has to be checked in the data class. The new code is right under either arrangement, because it never reads NitrogenContent back to make a decision and always writes both results under the mode that is current.

I could patch the planned round alone by setting both properties to zero before its conditions. That would be shorter, but it would leave two copies of a formula whose rounding, scaling and guard must agree, and this fault comes precisely from how the second copy depends on the first. The columns differ only by the Plan prefix: NitrogenContent and PlanNitrogenContent, NitrogenContentUnit and PlanNitrogenContentUnit, CropAvailableNitrogen and PlanCropAvailableNitrogen. One private method, SetFertNitrogen, taking the Fert, the row and that prefix, covers both rounds with a single formula.

Inside it I hold the two results in locals that start at zero. The guard on quantity and rate stays as it is, and the nitrogen column is read only once the guard has passed. I keep that order on purpose: reading it earlier would convert a column that today is left alone for such rows when NitrogenContent is not above zero, and an empty value there would introduce a new failure. Availability is computed inside the same guard and only if the content is above zero and the divisor itself is not zero. The arithmetic, the factor of 100 and the rounding to two places away from zero do not change.

The actual round uses the same method with an empty prefix, so an application without a usable quantity or rate now gets an explicit zero for both percentages where it previously left them untouched. On a freshly built Fert those values are probably zero already, but the defaults are worth confirming. Even if they are not, zero is what the task asks for when the entry's figures cannot supply the percentage.

For the month I considered skipping the row, using the actual date, or falling back to a fixed month. Skipping loses a crop over one missing detail and would probably take its fertiliser rows with it, since those are matched to an imported crop. Borrowing the sowing or application date would present something that happened as something that was planned, which is the same mixing of actual and plan that I am removing from the nitrogen figures. January of the harvest year is predictable, stays in the right cropping year and is easy to spot afterwards.

PlannedMonthStart therefore takes a year and a month and returns the first day of that month, replacing anything below 1 or above 12 with 1. With HarvestYear 2020, PlanMonth 0 throws today and gives 1 January 2020 afterwards, while PlanMonth 9 gives 1 September 2020 both before and after. I do not clamp 13 to December, because a month out of range says nothing about which end of the year was meant. LandCrops and LandFerts both call it, so a crop and its fertiliser plan treat a missing month alike.

I leave the year alone. A harvest year that DateTime rejects would still throw, and I think that is reasonable: the year identifies the cropping season, and there is no neutral value to replace it with. The task is about the month and the nitrogen figures, and inventing a season would misfile the crop and everything attached to it.

Callers see no difference in shape. The import form creates an Import and calls LandCrops and then LandFerts without arguments, and both keep their names, parameters and return type. The additions are private, so nothing outside the class can come to depend on them. The summary of LandFerts should state the zero rule, because the person reading imported plans needs to know that zero can mean the entry gave no basis for a percentage.

Tests should pin the boundaries. Months 0 and 13 should give January, while 1 and 12 should pass through unchanged. For fertiliser I want a row with good actual figures and an empty plan, expecting zeros for the planned percentages and no exception, and another where the planned quantity and rate are usable but PlanNitrogenContent is 0, expecting availability 0. Finally, a row complete on both sides, such as 40 at rate 200 with 12 available, should still give 20.00 and 30.00 when the units match, which shows that ordinary data is unaffected.

@@ -140,8 +140,9 @@
                         crop.CropType = cropTypeLookup.TryGetValue((Int32)row["PlanCropType"], out lookIndex) ? lookIndex : -1;
                         crop.CropArea = Convert.ToDecimal(row["PlanArea"]);
                         // The planned date is the first day of PlanMonth in HarvestYear. A
-                        // PlanMonth outside 1 to 12 makes the DateTime constructor throw.
-                        crop.CropDate = new DateTime((Int32)row["HarvestYear"], (Int32)row["PlanMonth"], 1);
+                        // PlanMonth outside 1 to 12 counts as January, so an unfinished plan does
+                        // not stop the import.
+                        crop.CropDate = PlannedMonthStart((Int32)row["HarvestYear"], (Int32)row["PlanMonth"]);
                         // Sns is reset to the converted value, because the grass override above
                         // may have replaced it. The override is then applied again, this time
                         // against the planned crop type.
@@ -180,7 +181,8 @@
         /// <summary>
         /// Imports FldFertilisation rows as Fert operations, attaching each one to the crop found
         /// in cropLookUpInt through CrpPlanID. It must run after LandCrops, and rows whose crop was
-        /// not imported are skipped.
+        /// not imported are skipped. The actual and the planned nitrogen percentages are each worked
+        /// out from their own columns only, and are zero where those columns give no basis for them.
         /// </summary>
         public void LandFerts()
         {
@@ -256,30 +258,18 @@
                             fert.FertiliserType = (Int32)FertCategories.Mass;
                         }
 
-                        // The guard keeps RateApplied from being a zero divisor. The nitrogen
-                        // value is converted into the quantity unit, divided by the rate and
-                        // scaled by 100. For example, a converted 30 at rate 200 gives 15.00. When
-                        // the guard fails, NitrogenContent keeps whatever it held before.
-                        if (fert.QtyApplied > 0 && fert.RateApplied != 0)
-                        {
-                            fert.NitrogenContent = Math.Round((DataTool.Units.Convert(FindUnit((Int32)row["NitrogenContentUnit"]), Convert.ToDecimal(row["NitrogenContent"]), fert.QtyAppliedUnit) / fert.RateApplied) * 100, 2, MidpointRounding.AwayFromZero);
-                        }
-
-                        // This uses the raw NitrogenContent column, not the converted property.
-                        // For example, a crop-available value of 12 against a column value of 40
-                        // gives 30.00.
-                        if (fert.NitrogenContent > 0)
-                        {
-                            fert.CropAvailableNitrogen = Math.Round((Convert.ToDecimal(row["CropAvailableNitrogen"]) / Convert.ToDecimal(row["NitrogenContent"])) * 100, 2, MidpointRounding.AwayFromZero);
-                        }
+                        // The actual columns carry no prefix. The quantity, its unit and the rate
+                        // must be assigned before this call, because the percentages use them.
+                        SetFertNitrogen(fert, row, "");
 
                         fert.ApplicationMethod = ((String)row["ApplicationMethod"]).Truncate(50);
 
                         fert.DataMode = RalveLia.DataMode.FarmManagerData;
 
                         // The planned date is the first day of PlanMonth in the crop's
-                        // CroppingYear, not a year read from this row.
-                        fert.OperationDate = new DateTime(crop.CroppingYear, (Int32)row["PlanMonth"], 1);
+                        // CroppingYear, not a year read from this row. An unusable PlanMonth
+                        // counts as January, as it does for crops.
+                        fert.OperationDate = PlannedMonthStart(crop.CroppingYear, (Int32)row["PlanMonth"]);
                         fert.AreaApplied = Math.Round(DataTool.Units.Convert(FindUnit((Int32)row["PlanAreaUnit"]), Convert.ToDecimal(row["PlanArea"]), 301), 2, MidpointRounding.AwayFromZero);
                         fert.QtyApplied = Convert.ToDecimal(row["PlanQty"]);
                         fert.QtyAppliedUnit = FindUnit((Int32)row["PlanQtyUnit"]);
@@ -292,18 +282,10 @@
                             fert.FertiliserType = (Int32)FertCategories.Mass;
                         }
 
-                        // This applies the same guard and formula as the actual pass, using the
-                        // Plan columns. If the guard fails here, NitrogenContent keeps the
-                        // actual-pass value.
-                        if (fert.QtyApplied > 0 && fert.RateApplied != 0)
-                        {
-                            fert.NitrogenContent = Math.Round((DataTool.Units.Convert(FindUnit((Int32)row["PlanNitrogenContentUnit"]), Convert.ToDecimal(row["PlanNitrogenContent"]), fert.QtyAppliedUnit) / fert.RateApplied) * 100, 2, MidpointRounding.AwayFromZero);
-                        }
-
-                        if (fert.NitrogenContent > 0)
-                        {
-                            fert.CropAvailableNitrogen = Math.Round((Convert.ToDecimal(row["PlanCropAvailableNitrogen"]) / Convert.ToDecimal(row["PlanNitrogenContent"])) * 100, 2, MidpointRounding.AwayFromZero);
-                        }
+                        // This applies the same formula as the actual pass, using the Plan
+                        // columns. Both percentages are assigned again, so no actual-pass value
+                        // is carried into the plan.
+                        SetFertNitrogen(fert, row, "Plan");
 
                         fert.ApplicationMethod = ((String)row["ApplicationMethod"]).Truncate(50);
 
@@ -315,6 +297,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the first day of the planned month. A month outside 1 to 12 means that the plan
+        /// names no usable month, and January of the given year is returned instead.
+        /// </summary>
+        private static DateTime PlannedMonthStart(Int32 year, Int32 month)
+        {
+            Int32 usableMonth = month >= 1 && month <= 12 ? month : 1;
+
+            return new DateTime(year, usableMonth, 1);
+        }
+
+        /// <summary>
+        /// Sets NitrogenContent and CropAvailableNitrogen, both percentages, from the columns whose
+        /// names start with columnPrefix: empty for the actual application, "Plan" for the plan.
+        /// QtyApplied, QtyAppliedUnit and RateApplied must already hold the values of the same pass.
+        /// </summary>
+        private void SetFertNitrogen(Fert fert, DataRow row, String columnPrefix)
+        {
+            // Both results start at zero and are always assigned, so a percentage that cannot be
+            // worked out never keeps the value of an earlier pass.
+            Decimal contentPercent = 0;
+            Decimal availablePercent = 0;
+
+            // The guard keeps RateApplied from being a zero divisor. The nitrogen columns are read
+            // only when it holds.
+            if (fert.QtyApplied > 0 && fert.RateApplied != 0)
+            {
+                Decimal nitrogen = Convert.ToDecimal(row[columnPrefix + "NitrogenContent"]);
+
+                // The nitrogen value is converted into the quantity unit, divided by the rate and
+                // scaled by 100. For example, a converted 30 at rate 200 gives 15.00.
+                contentPercent = Math.Round((DataTool.Units.Convert(FindUnit((Int32)row[columnPrefix + "NitrogenContentUnit"]), nitrogen, fert.QtyAppliedUnit) / fert.RateApplied) * 100, 2, MidpointRounding.AwayFromZero);
+
+                // This uses the raw column value, not the converted one. For example, a
+                // crop-available value of 12 against a column value of 40 gives 30.00.
+                if (contentPercent > 0 && nitrogen != 0)
+                {
+                    availablePercent = Math.Round((Convert.ToDecimal(row[columnPrefix + "CropAvailableNitrogen"]) / nitrogen) * 100, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            fert.NitrogenContent = contentPercent;
+            fert.CropAvailableNitrogen = availablePercent;
+        }
+
         /// <summary>
         /// Imports SoilAnalysis rows for fields found in fieldLookUpGuid, which is keyed by the
         /// source Guid FieldID, and skips the rest. Each analysis is built with an object
